Form values can be imported from an in-memory collection of field name paths and values, but there is no way to get them out in that shape. A caller who wants the current values in code has to export to a stream and parse it back. Please add a public `ExportFormDataToCollection`, taking the usual optional export options and returning pairs that the path-based `ImportFormDataFromCollection` accepts as they are. Fields with exported children contribute only those children, dictionary values are left out, and field names that XML cannot hold must still appear. Existing FDF, XFDF and XML output must not change.

The import side already has an overload that takes pairs of a name path and a list of values. The export side only writes to streams and files. Someone who wants to read a form, adjust two values and put them back has to produce XML, parse it, and turn the nesting into paths by hand. The values exist as strings at the moment they are written, so the gap is in how they are handed over and not in what is known about them.

The natural return type is the exact parameter type of the path-based import, an array of `KeyValuePair<IList<string>, IList<string>>`. With that, the result of one call can go straight into the other, on the same document or on a second one with the same fields. A flat dictionary keyed by full name would be easier to look things up in. It would need a separator, though, and a partial name that contained the separator would become ambiguous. A list of names has no such problem.

For collecting the fields I want to reuse `CollectFieldEntries`, since it already falls back to `GetDefaultPdfValue` when a field has no value and already builds a tree of entries with `kids`. A second walk over the fields would have to repeat those rules and could drift from them. Reusing it also means a field showing only its default is exported with that default, and I say so in the documentation because a caller will notice it.

The obstacle is the `exportEmptyValue` flag. Despite its name, it controls two things: whether names that are not XML-compatible are skipped, and whether dictionary values are left out. A collection wants the second and not the first. Dictionaries have no useful string form here, but a name in a `List<string>` never has to satisfy XML. Passing `false` would keep every name and would also let dictionaries through.

So I add one more parameter, `allowAnyName`, defaulting to `false`, and include it in the name check. Calls that pass four arguments keep exactly the condition they have now, so the file formats are unaffected. The recursive call has to forward the flag as well. If it did not, a top-level name would be kept while the same kind of name one level down would vanish, which is an easy mistake to miss. Renaming `exportEmptyValue` is tempting, but it would also touch the dictionary check, which has no need to change here.

Take a field whose name is the letter a, the control character U+0001 and the letter b, with the value "x". With `exportEmptyValue` true, the present check finds the name incompatible and moves on to the next field, so nothing is collected for it. With `allowAnyName` also true, the check is short-circuited, the entry is collected, and the result holds a pair whose path is that one name and whose values are the single string "x". With the default of `false`, the field is skipped just as it is today.

Next is turning a value into strings. `WriteXfdfField` and `WriteXmlFieldNode` each contain the same loop: if `owner` is an `IPdfArray`, take every item with `Get<IPdfObject>(iIndex, true)` and pass it through `ToStringValue`; otherwise convert `owner` itself if it is not null. The collection needs precisely this rule. A third copy would be the quick way, but then three places would have to agree on what a multi-value field looks like. I move the rule into `GetFieldValues` and let both writers call it.

The two writers do not treat the strings alike, and that difference must survive. XFDF puts every string into a `value` element, whether it came from an array or not, so a single loop covers both cases. Rich text, however, is written only when the value is not an array, so I keep an explicit test on `owner` around that part. Without it, a list value with a non-empty `fieldName` would start to produce a `value-richtext` element that it does not produce now.

The plain XML writer uses `value` elements for arrays only and writes a single value as bare element text. The count of strings cannot decide between the two: an array with one item also yields one string, and today it still gets a `value` element. So the branch keeps testing `value.owner is IPdfArray`, and the other branch writes `texts[0]` when there is one. An empty array yields no strings, takes the first branch and writes nothing inside the element, the same as the present loop with a count of zero.

Now an ordinary form: a field "person" with one child "name" holding "Ann", and a list field "langs" holding an array of "C#" and "F#". Today XFDF nests "name" inside "person" with one `value`, and gives "langs" two `value` elements. That output stays. The new method returns two pairs for the same form: the path ["person", "name"] with ["Ann"], and the path ["langs"] with ["C#", "F#"]. There is no pair for "person" alone.

Leaving out "person" follows the writers, which look at `kids.Count` first and write the value of `owner` only when there are none. I considered adding a pair for a parent that has a value of its own, but then the collection would say something the XFDF and XML outputs do not. Each path is built as a fresh `List<string>` copied from the parent's names, not as one list pushed and popped during recursion. The pairs outlive the walk, and a shared list would leave every pair pointing at the same names.

A few limits belong in the documentation. The pair type has no room for rich text, so it is not part of the result; importing the pairs probably clears the rich text of the text fields they match, which still has to be checked. A leaf holding an empty array gives a pair with an empty value list, which I prefer to dropping it, because it tells the caller the field is there with nothing selected. Two sibling fields with equal names give two pairs with the same path, and I do not merge them. Password handling comes with the collector, which receives the same options as every other export.

Existing callers are safe. The conversion sample calls `ExportFormDataToXML` with a stream and with a file name, and the form export test calls it with an output; neither signature changes. The new method has its own name, so it cannot make an existing call ambiguous. `CollectFieldEntries` is private, so its additional optional parameter is invisible outside the class.

Tests should pin the round trip first: set values on a nested text field and a multi-select list, export to a collection, import into a fresh copy, and compare. Next, a name containing U+0001, both at the top level and under a parent, should appear in the collection and stay absent from XFDF. For the writers, I would compare XFDF and XML for a single value, a one-item array, an empty array and a text field with rich text, since those are the cases the shared conversion could blur. A last check is that changing one returned path leaves the others alone.

@@ -20,15 +20,16 @@
 	public partial class EldeRaDocument
 	{
 		#region Form data
-		private static void CollectFieldEntries(IList<Field> fields, List<FieldEntry2> parentList, ExportFormDataOptions options, bool exportEmptyValue)
+		private static void CollectFieldEntries(IList<Field> fields, List<FieldEntry2> parentList, ExportFormDataOptions options, bool exportEmptyValue, bool allowAnyName = false)
 		{
 			foreach (var field in fields)
 			{
 				if (string.IsNullOrEmpty(field.Name))
 					continue;
 				// For the XML formats, names with characters not allowed in XML are skipped,
-				// because the name is written as an attribute or element name.
-				if (exportEmptyValue && !IsXmlCompatibleText(field.Name))
+				// because the name is written as an attribute or element name. A collection
+				// has no such limit and passes allowAnyName.
+				if (exportEmptyValue && !allowAnyName && !IsXmlCompatibleText(field.Name))
 					continue;
 
 				field.UpdateAppearanceIfRequired();
@@ -37,8 +38,8 @@
 					value = ((PdfIndirectObjectBase)value).Value;
 				if (value == null)
 					value = field.GetDefaultPdfValue();
-				// A field is kept if it has a value or has children. For the XML formats
-				// (exportEmptyValue true), dictionary values are not written.
+				// A field is kept if it has a value or has children. For the XML formats and
+				// collections (exportEmptyValue true), dictionary values are not exported.
 				if ((value != null && !(value is IPdfDict && exportEmptyValue)) || field.Children.Count > 0)
 				{
 					var textField = field as TextField;
@@ -48,7 +49,7 @@
 						var fdItem = new FieldEntry2() { field = field, owner = value };
 						if (textField != null)
 							fdItem.fieldName = textField.RichTextValue;
-						CollectFieldEntries(field.Children, fdItem.kids, options, exportEmptyValue);
+						CollectFieldEntries(field.Children, fdItem.kids, options, exportEmptyValue, allowAnyName);
 						// Checked after recursion, so a valueless parent whose children were all
 						// skipped is dropped too.
 						if (value != null || fdItem.kids.Count > 0)
@@ -117,26 +118,15 @@
 			}
 			else
 			{
-				var valueArray = value.owner as IPdfArray;
-				if (valueArray != null)
-				{
-					int iCount = valueArray.Count();
-					for (int iIndex = 0; iIndex < iCount; iIndex++)
-					{
-						xw.WriteStartElement("value");
-						var objValue = valueArray.Get<IPdfObject>(iIndex, true);
-						xw.WriteString(ToStringValue(objValue));
-						xw.WriteEndElement();
-					}
-				}
-				else
-				{
-					if (value.owner != null)
-					{
-						xw.WriteStartElement("value");
-						xw.WriteString(ToStringValue(value.owner));
-						xw.WriteEndElement();
-					}
+				foreach (var text in GetFieldValues(value))
+				{
+					xw.WriteStartElement("value");
+					xw.WriteString(text);
+					xw.WriteEndElement();
+				}
+				// Rich text is never written next to an array value.
+				if (!(value.owner is IPdfArray))
+				{
 					if (!string.IsNullOrEmpty(value.fieldName))
 					{
 						xw.WriteStartElement("value-richtext");
@@ -227,26 +217,60 @@
 			}
 			else
 			{
-				var valueArray = value.owner as IPdfArray;
-				if (valueArray != null)
-				{
-					int iCount = valueArray.Count();
-					for (int iIndex = 0; iIndex < iCount; iIndex++)
+				var texts = GetFieldValues(value);
+				if (value.owner is IPdfArray)
+				{
+					foreach (var text in texts)
 					{
 						xw.WriteStartElement("value");
-						var objValue = valueArray.Get<IPdfObject>(iIndex, true);
-						xw.WriteString(ToStringValue(objValue));
+						xw.WriteString(text);
 						xw.WriteEndElement();
 					}
 				}
-				else if (value.owner != null)
+				else if (texts.Count > 0)
 				{
 					// A single value is written as element text. Arrays are written as <value>
 					// children, which matches what ReadXmlFields expects.
-					xw.WriteString(ToStringValue(value.owner));
+					xw.WriteString(texts[0]);
 				}
 			}
 			xw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Converts the value of a collected field to strings: one per item for an array, one for
+		/// any other value, and none when there is no value.
+		/// </summary>
+		private static List<string> GetFieldValues(FieldEntry2 entry)
+		{
+			var values = new List<string>();
+			var valueArray = entry.owner as IPdfArray;
+			if (valueArray != null)
+			{
+				int iCount = valueArray.Count();
+				for (int iIndex = 0; iIndex < iCount; iIndex++)
+					values.Add(ToStringValue(valueArray.Get<IPdfObject>(iIndex, true)));
+			}
+			else if (entry.owner != null)
+			{
+				values.Add(ToStringValue(entry.owner));
+			}
+			return values;
+		}
+
+		private static void AddCollectionEntries(List<FieldEntry2> entries, List<string> parentNames, List<KeyValuePair<IList<string>, IList<string>>> result)
+		{
+			foreach (var entry in entries)
+			{
+				// Each path is a separate list, because the pairs are handed to the caller.
+				var names = new List<string>(parentNames);
+				names.Add(entry.field.Name);
+				// As in the file formats, a node with kids contributes only its kids.
+				if (entry.kids.Count > 0)
+					AddCollectionEntries(entry.kids, names, result);
+				else
+					result.Add(new KeyValuePair<IList<string>, IList<string>>(names, GetFieldValues(entry)));
+			}
 		}
 
 		private void ApplyFieldValues(IList<Field> fields, List<FieldEntry> items)
@@ -620,6 +644,29 @@
 		}
 
 		/// <summary>
+		/// Exports data from the form fields of the document to a collection
+		/// of field name paths and values.
+		/// </summary>
+		/// <param name="options">export options</param>
+		/// <returns>field name paths, from the root field down, and their values.</returns>
+		/// <remarks>
+		/// A field without a value is exported with its default value, if it has one.
+		/// A field with exported children contributes only those children.
+		/// Dictionary values and rich text are not included.
+		/// </remarks>
+		public KeyValuePair<IList<string>, IList<string>>[] ExportFormDataToCollection(ExportFormDataOptions options = null)
+		{
+			if (options == null)
+				options = ExportFormDataOptions.Default;
+
+			var fields = new List<FieldEntry2>();
+			CollectFieldEntries(AcroForm.Fields, fields, options, true, true);
+			var result = new List<KeyValuePair<IList<string>, IList<string>>>();
+			AddCollectionEntries(fields, new List<string>(), result);
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Imports data into the form fields of the document from XFDF format.
 		/// </summary>
 		/// <param name="stream">stream to read the XFDF data from.</param>
@@ -767,6 +814,9 @@
 		/// of field name paths and values.
 		/// </summary>
 		/// <param name="fieldValues">field name paths and their values.</param>
+		/// <remarks>
+		/// Accepts the result of <see cref="ExportFormDataToCollection"/>.
+		/// </remarks>
 		public void ImportFormDataFromCollection(KeyValuePair<IList<string>, IList<string>>[] fieldValues)
 		{
 			var items = new List<FieldEntry>();
